The clear-cache confirmation on the home settings panel asks whether to clear the local cache and warns that a new login is needed, but it never says how much the cache holds. Users have to accept being logged out without knowing whether that frees a few kilobytes or hundreds of megabytes. The question should state the approximate space taken by exactly the folders that a confirmed answer deletes, in KB or MB. If the size cannot be read, the dialog should still ask the present question. What gets deleted, and in which order, must stay the same.

The confirmation dialog gets one fixed sentence through UpdateLabel: "是否清空本地缓存数据？(清空后需要重新登录)". It names the cost, a new login, and leaves out the benefit. Clearing a cache is mostly done to win back storage, so the size is the fact a user needs at that moment, and nothing in this text gives it.

The information is easy to get. On a confirmed answer the handler calls DelectDir on five paths: the maps, order and config folders, plus ColorCache/ and QRImageCache/ under LocalDBFolderPath. Those are plain directories, so adding up the lengths of their files gives the number. The only reason it is missing is that the paths are spelled out inside the confirm callback, where the code that sets the label has no use of them.

That decides the shape. I could write the five paths a second time for measuring, but then a folder added later to the deletion could be forgotten in the size, and the dialog would quietly understate. I prefer one method, CacheFolders, that returns the paths in today's order, with both the measuring and the deletion looping over it. It builds the array on each call, so the paths are read when the dialog opens and again when the answer arrives, and nothing is frozen at class load.

The size belongs in the existing question and not in a new text element on the panel. A new element would need a serialized field and prefab work, and the figure would go stale while the panel stays open. Building the label inside the click handler measures afresh each time the dialog is opened. The mediator only calls Init and listens to InfoSignal, so neither of those has to change.

For the format I round up to whole kilobytes first and switch to megabytes with one decimal from 1024 KB. Rounding before comparing avoids an odd "1024 KB" just below the boundary, and rounding up means a cache holding a single tiny file does not read as empty. With 200,000 bytes in the folders, the present label is the fixed sentence, while the new one reads "是否清空本地缓存数据？(约 196 KB，清空后需要重新登录)". With 3,500,000 bytes the present label is again the same sentence, and the new one says "约 3.3 MB". The word 约 is deliberate, since files can change between the question and the answer.

Missing folders are an ordinary case, for instance on a fresh install or straight after a clear. Directory.GetFiles throws for a path that does not exist, so each folder is checked with Directory.Exists and skipped when absent. If none exist, the dialog says 0 KB, which is a useful answer in itself: the user can decline and keep the session.

Reading can still fail, because a file may vanish between listing and measuring, or access may be denied. The label is set before OnIdentifyConfirm gets its handler, so an exception escaping from the measuring would leave a dialog whose answer does nothing. I therefore catch IOException and UnauthorizedAccessException and return the present sentence unchanged. A partial sum would be worse than no number, so I do not show one. Other exception types are not swallowed.

Two things still have to be checked outside this class. The sum walks subfolders, which is right only if DelectDir also empties them, as it probably does. The maps, order and config folders should also not lie inside one another, or their files would be counted twice. The measuring runs synchronously on the click; for a cache of ordinary size that is probably unnoticeable, and a background scan would bring a label that changes while the user reads it. The longer sentence should also be looked at once in the dialog, to see that it fits.

A test should put files of known length into two of the folders, one of them in a subfolder, open the dialog and expect the summed size in the label. It should cover absent folders giving 0 KB, and sizes on both sides of the step from KB to MB. It should also pin that a false answer leaves every file in place, and that a true answer still passes the same five paths to DelectDir in the same order: maps, orders, config, colour cache, QR images.

@@ -1,6 +1,7 @@
 /*
  * Settings panel on the home screen with a return button that hides it and a clear-cache button.
- * Clearing opens a confirmation prefab; only on a confirmed answer are local cache folders
+ * Clearing opens a confirmation prefab that states the approximate size of the local cache
+ * folders (left out if it cannot be read); only on a confirmed answer are those folders
  * deleted, the shared VirtualCCHelper state reset and the login scene loaded. Init wires both
  * buttons and then hides SelfGameObject, so the panel starts closed.
  */
@@ -10,6 +11,7 @@
 using UniRx;
 
 using System;
+using System.IO;
 using Assets.Scripts.Comm;
 using Assets.Scripts.Models;
 using strange.extensions.signal.impl;
@@ -42,18 +44,17 @@
                 // answer is never handled.
                 if (identifyConfirmManager != null)
                 {
-                    identifyConfirmManager.UpdateLabel("是否清空本地缓存数据？(清空后需要重新登录)");
+                    identifyConfirmManager.UpdateLabel(BuildConfirmLabel());
                     identifyConfirmManager.OnIdentifyConfirm += (value) =>
                     {
                         // A false answer leaves every folder and cached value untouched.
                         if (!value) return;
 
                         //清空本地缓存数据
-                        VirtualCCHelper.DelectDir(VirtualCCHelper.MapsFolderPath);
-                        VirtualCCHelper.DelectDir(VirtualCCHelper.OrderFolderPath);
-                        VirtualCCHelper.DelectDir(VirtualCCHelper.ConfigFolderPath);
-                        VirtualCCHelper.DelectDir(VirtualCCHelper.LocalDBFolderPath + "ColorCache/");
-                        VirtualCCHelper.DelectDir(VirtualCCHelper.LocalDBFolderPath + "QRImageCache/");
+                        foreach (var folder in CacheFolders())
+                        {
+                            VirtualCCHelper.DelectDir(folder);
+                        }
                         Debug.Log("清除本地数据  成功");
                         // Resets QRGenerate._instance to null together with the cached data below.
                         QRGenerate._instance = null;
@@ -77,5 +78,45 @@
 
             SelfGameObject.SetActive(false);
         }
+
+        // The folders that clearing deletes; the size in the dialog is taken from the same list.
+        private static string[] CacheFolders()
+        {
+            return new[]
+            {
+                VirtualCCHelper.MapsFolderPath,
+                VirtualCCHelper.OrderFolderPath,
+                VirtualCCHelper.ConfigFolderPath,
+                VirtualCCHelper.LocalDBFolderPath + "ColorCache/",
+                VirtualCCHelper.LocalDBFolderPath + "QRImageCache/"
+            };
+        }
+
+        private static string BuildConfirmLabel()
+        {
+            // Asked without a size when the folders cannot be read.
+            const string plainLabel = "是否清空本地缓存数据？(清空后需要重新登录)";
+            try
+            {
+                long total = 0;
+                foreach (var folder in CacheFolders())
+                {
+                    if (!Directory.Exists(folder)) continue;
+                    foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        total += new FileInfo(file).Length;
+                }
+                return "是否清空本地缓存数据？(约 " + FormatSize(total) + "，清空后需要重新登录)";
+            }
+            catch (IOException) { return plainLabel; }
+            catch (UnauthorizedAccessException) { return plainLabel; }
+        }
+
+        // Whole KB, rounded up, below 1024 KB; MB with one decimal from there on.
+        private static string FormatSize(long bytes)
+        {
+            double kb = Math.Ceiling(bytes / 1024.0);
+            if (kb < 1024) return kb.ToString("0") + " KB";
+            return (kb / 1024).ToString("0.0") + " MB";
+        }
     }
 }
